The column methods of the cashflow row disagree about its layout. The description is column 0 and the first period is column 2, yet the column count stops one short of the last period, and column 1 throws when read and is named as period -1. Names produced for period columns also cannot be looked up again. Anything that walks or resolves columns generically fails.

Make count, names, values and lookup agree without moving any period. Column 1 should be blank, with an empty name and no value. Negative indexes should be rejected consistently, and unresolvable names refused with the existing "Cant find column:" message.

The layout of a row is implied by arithmetic that each method repeats for itself. ParameterCount is 1, and both the naming and the reading code subtract ParameterCount and then another 1, so period 0 sits at index 2. The lookup adds the same two numbers back. Nothing says what index 1 is, and that unnamed gap is where the methods stop agreeing.

ColumnCount is the first casualty. It returns ParameterCount + data.Count, which knows about the description but not about the gap. Take a row with two amounts, 10 and 20. They sit at indexes 2 and 3, but the count is 3, so a loop from 0 to one below the count covers 0, 1 and 2 and never reaches the 20. With the gap included the count is 4 and the loop ends exactly on the last period.

That loop does not even get as far as the missing amount today. At index 1 the value code evaluates data[1 - 1 - 1], which is data[-1], and the list throws. The naming code accepts the same index, because 1 < ParameterCount is false and the IsFalse check passes, and it formats a suffix of -1. So one method invents a period that cannot exist and the other fails on it.

The name lookup has a deeper problem. Names are built with string.Format(COLUMN_DATA, ...), so the constant has to contain a placeholder for the number to appear at all. The lookup then asks whether the name starts with that same raw constant. Those two uses cannot both work: with a placeholder, a formatted name no longer starts with the template, and without one, every period gets the same name with no number in it. Given the call to Format, the constant is probably a template.

To put values on it, suppose the template is "Data_{0}". Index 2 is then named "Data_0". Looking up "Data_0" tests it against the literal text "Data_{0}", fails, fails against the description too, and ends in "Cant find column:Data_0". What I want is to strip the fixed text "Data_", read "0" as the period and answer 2, which is the index the name came from.

I could remove the gap and put period 0 at index 1, which would make the existing count correct. That shifts every period one column to the left for anyone who uses these indexes to place cells, and CashflowGroup forwards both static conversions, so group rows would move as well. The offset of two is applied consistently in three places, so I treat it as the intended layout and correct what contradicts it. Giving the blank column and the first period column their own constants makes that decision readable.

For index 1 I choose an empty name and a null value. Null is already a legal amount, since the list holds decimal?, so a consumer of the values probably copes with it. An empty name is more honest than a period of -1. I do not make the empty name resolvable, because a blank column has nothing to look up. The conversion from index to period goes in one private helper that returns no period for the blank column, and both the naming and the reading code use it.

That helper also settles the bounds check. In the value code, Condition.Requires(columnIndex >= ParameterCount) has no condition chained after it, so it verifies nothing, and a negative index is only stopped when the list indexer throws. The naming code has the working form, with IsFalse. Sharing it means a negative index is refused by the same check in both places. The exception for a negative read then comes from that check instead of from the list, which is a small visible difference. An index past the last period still reaches the list and throws there.

For the reverse direction I get the fixed text by formatting COLUMN_DATA with an empty string. This is better than searching for a brace by hand: it copes with a numeric format in the placeholder, and if the constant turns out to be a plain prefix, it simply returns it unchanged. The number is then whatever follows that text. I still drop one leading UNDERSCORE, so that a prefix which stops before the separator keeps resolving names such as "Data_3" to 5. Taking the text after the prefix is also safer than cutting at the first underscore of the whole name, which goes wrong as soon as the fixed text contains two.

A suffix that is not a number currently reaches int.Parse if the prefix test passes, and surfaces as a parsing error that does not mention a column. I prefer one outcome for every name that matches nothing, so "Data_x" and "Data_-1" both end in the existing message, which includes the name. Rejecting negatives matters, since -1 plus the offset would land on the blank column. The description has to be compared first, so that it still gives 0 even if it happens to share its opening text with the period names.

The one change that needs a check outside this class is the larger count. A caller that subtracts one from it to get the number of periods would now be one too high, so uses of ColumnCount still have to be looked at. A caller that walks every index cannot be relying on the old number, because it would already fail at index 1 on any row with at least one amount. An empty row reports 2 columns instead of 1, the description and the blank, and both can be read.

Tests should pin the agreement between the methods more than any single number. For a row with amounts 10 and 20, the count is 4 and the values in order are the description, null, 10 and 20. For index 0 and for indexes 2 and up, looking up the produced name should return the same index. Index 1 should give an empty name, negative indexes should throw from both naming and reading, and a non-numeric or negative suffix should throw with the name in the message.

@@ -1,7 +1,7 @@
 /*
- * Holds a cashflow row whose only fixed column is its category description, followed by a list of
- * period amounts. GetColumnName and GetColumn convert between names and indexes with the same
- * offset GetValue uses, which lets CashflowGroup resolve names through these static methods.
+ * Holds a cashflow row laid out as its category description, one blank column and then a list of
+ * period amounts. ColumnCount, GetColumnName, GetValue and GetColumn all follow that one layout,
+ * and CashflowGroup resolves names through the static methods.
  */
 using CuttingEdge.Conditions;
 using System;
@@ -18,9 +18,19 @@
         private List<decimal?> data = new List<decimal?>();
 
         /// <summary>
-        /// With one fixed column, data name suffix N maps to column N plus 2.
+        /// The category description, at index 0, is the only fixed column.
         /// </summary>
         private const int ParameterCount = 1;
+
+        /// <summary>
+        /// Left empty between the description and the periods, at index 1.
+        /// </summary>
+        private const int BlankColumn = ParameterCount;
+
+        /// <summary>
+        /// Holds period 0, at index 2. Period N is N columns further on.
+        /// </summary>
+        private const int FirstDataColumn = BlankColumn + 1;
 
         private BeanCategory beanCategory;
 
@@ -53,9 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Counts the description, the blank column and every period.
+        /// </summary>
         public int ColumnCount()
         {
-            return ParameterCount + data.Count;
+            return FirstDataColumn + data.Count;
         }
 
         public static string GetColumnName(int columnIndex)
@@ -64,10 +77,9 @@
                 return COLUMN_Description;
             else
             {
-                // Only a negative index reaches this check, and it throws.
-                Condition.Requires(columnIndex < ParameterCount).IsFalse();
-                // Index 2 gives suffix 0, and index 3 gives suffix 1.
-                return string.Format(COLUMN_DATA, columnIndex - ParameterCount - 1);
+                // Index 2 gives suffix 0, and index 3 gives suffix 1. The blank column has no name.
+                int? period = GetPeriod(columnIndex);
+                return period.HasValue ? string.Format(COLUMN_DATA, period.Value) : string.Empty;
             }
         }
 
@@ -77,11 +89,9 @@
                 return beanCategory.Description;
             else
             {
-                Condition.Requires(columnIndex >= ParameterCount);
-
-                // Column 2 reads data[0], the inverse of the plus-two offset in GetColumn.
-                var retVal = data[columnIndex - ParameterCount - 1];
-                return retVal;
+                // Column 2 reads data[0]. The blank column has no value.
+                int? period = GetPeriod(columnIndex);
+                return period.HasValue ? data[period.Value] : null;
             }
         }
         public BeanCategory BeanCategory
@@ -96,21 +106,49 @@
             data.Add(d);
         }
 
+        /// <summary>
+        /// Period shown in a column after the description, or null for the blank column.
+        /// </summary>
+        private static int? GetPeriod(int columnIndex)
+        {
+            // Only a negative index fails this check, and it throws.
+            Condition.Requires(columnIndex < ParameterCount).IsFalse();
+
+            if (columnIndex == BlankColumn)
+                return null;
+            return columnIndex - FirstDataColumn;
+        }
+
+        /// <summary>
+        /// Period named by a data column name, or null when the name is not one.
+        /// </summary>
+        private static int? ParsePeriod(string columnName)
+        {
+            // COLUMN_DATA is a format, so formatting it with nothing leaves its fixed text.
+            string prefix = string.Format(COLUMN_DATA, string.Empty);
+            if (!columnName.StartsWith(prefix))
+                return null;
+
+            string suffix = columnName.Substring(prefix.Length);
+            if (suffix.IndexOf(UNDERSCORE) == 0)
+                suffix = suffix.Substring(1);
+
+            int period;
+            if (int.TryParse(suffix, out period) && period >= 0)
+                return period;
+            return null;
+        }
+
         public static int GetColumn(string columnName)
         {
-            // The text after the first UNDERSCORE is parsed as the period number, so suffix 0
-            // gives column 2. A non-numeric suffix makes int.Parse throw, and any other name
+            // Suffix 0 gives column 2. A name that is neither the description nor a period
             // throws an Exception that includes the name.
-            if (columnName.StartsWith(COLUMN_DATA))
-            {
-                var index = columnName.IndexOf(UNDERSCORE);
-                string countAsString = columnName.Substring(index + 1);
-                return int.Parse(countAsString) + ParameterCount + 1;
-            }
-            else if (columnName.Equals(COLUMN_Description))
-            {
+            if (columnName.Equals(COLUMN_Description))
                 return 0;
-            }
+
+            int? period = ParsePeriod(columnName);
+            if (period.HasValue)
+                return FirstDataColumn + period.Value;
             else
                 throw new Exception("Cant find column:" + columnName);
         }
